Creating a site and its application pool opens more IIS configuration objects than it needs to, and holds on to them. Finding the next site ID inspects every node under the web service and keeps each one open. Fixing the pool's runtime looks the same pool up by name several times, and the configuration manager is never released. Checking whether a pool exists reads every pool even after it finds a match. The installer should do this work with fewer lookups and release what it opens. Results, messages and the pool and site settings must stay exactly as they are.

The installer does a handful of IIS operations in sequence: it reads the IIS version, creates an application pool, and creates the site bound to that pool. Each of these goes through `DirectoryEntry` objects over the metabase, and the pool step also opens a `ServerManager`. None of it is expensive on its own, but the code does avoidable repeated work in each step and never releases the native handles behind the objects it opens.

`GetIIsVersion` builds a `DirectoryEntry` for the INFO node, reads `MajorIISVersionNumber`, and drops the entry without disposing it. It is called once by the site step, once by the pool step, and once more by the form when it reports the environment. Each call leaves a bound ADSI object for the finalizer. Wrapping the entry in a `using` block fixes that without changing the result. The method still returns the version string, and still returns `string.Empty` from its catch block. The comment there, which says an empty result makes the create methods' `Convert.ToInt32` calls throw, stays accurate.

`CreateWebSite` works out the new site ID by enumerating `rootEntry.Children` under `IIS://localhost/W3SVC`. That container holds more than sites: the pools container, the INFO node and other service-level nodes are its children as well. For every child the loop reads `SchemaClassName`, which forces a bind, and then keeps only `IIsWebServer` nodes. Every enumerated `DirectoryEntry` stays alive until finalization. The cost grows with the size of the container, and most of those binds are wasted on nodes that can never contribute an ID.

The container already has a way to narrow enumeration: `DirectoryEntries.SchemaFilter`. Adding `"IIsWebServer"` to it restricts enumeration to site nodes before anything is bound. I keep the `SchemaClassName == "IIsWebServer"` test inside the loop anyway. If a provider ignores the filter, the loop still sees only sites and the ID calculation cannot change. Each `x` is wrapped in `using (x)`, which is allowed on a foreach variable because the using statement does not assign to it. That way each node is released right after its name has been read.

The filter lives on the underlying container object, which is shared with `rootEntry`, not on the particular `DirectoryEntries` wrapper. The same `rootEntry` is used straight afterwards for `Invoke("Create", "IIsWebServer", iWebSiteID)`. I don't want a leftover filter on that container to affect anything else, so I take the collection once into a local and add the filter. The loop runs inside a `try`, and a `finally` clears the filter again. If `Convert.ToInt32(x.Name)` throws on a non-numeric site name, the filter is still cleared. The exception still reaches the method's catch block and produces the same message box and the same `-1` as today.

Here is an example of the ID calculation. With existing sites named 1 and 3, the present loop sees 1 and sets the ID to 2, then sees 3 and sets it to 4. The new loop sees the same two sites in the same way, so the result is also 4. The test for `CreateWebSite` expects exactly 4. With no sites at all, both versions return 1. The comment above the loop stays correct. I extend it to say that only site nodes are enumerated and that each is released once read.

`CreateAppPool` has the most repeated work. After the metabase commit it branches on `UseClr2` into two near-identical blocks that differ only in the runtime string, `"v2.0"` or `"v4.0"`. Inside the chosen block it accesses `manager.ApplicationPools[appPoolName]` up to three times: once to read `ManagedRuntimeVersion`, and when the value differs, once to write it, once to write `ManagedPipelineMode`, and then the commit follows. Each indexer access probably walks the pool collection by name, so the same pool is searched for repeatedly. The `ServerManager` itself is never disposed.

I collapse the two branches into one. A local `runtimeVersion` is set from `UseClr2`: `"v2.0"` when it is true and `"v4.0"` when it is false, which matches the property's summary. The version check `Convert.ToInt32(GetIIsVersion()) > 6` runs once, at the same point as before, after the metabase commit. Inside it, the `ServerManager` is opened in a `using` block, the pool is fetched once into an `ApplicationPool` local, and that one reference is compared and updated. `ApplicationPool` lives in `Microsoft.Web.Administration`, which the file already imports, so no new import is needed.

The conditions stay exactly as they were. The runtime and the Integrated pipeline are written only when the current runtime differs from the target, and a pool that already has the target runtime is left alone, pipeline mode included. I carry the existing comment about that over to the merged block and add a note that the version and the pool are each looked up once. On IIS 6 or lower nothing past the metabase commit happens, just as now.

Here is an example for the pool step, with `UseClr2` true on IIS 8 and a freshly created pool reporting `v4.0`. Today the code searches the collection for the pool three times (read runtime, write runtime, write pipeline), then commits, and leaves the manager open. With the change it searches once, writes `v2.0` and Integrated through the same reference, commits, and disposes the manager. In both cases the method returns `childEntry.Name`, for example `"RDataCenter"`, which is what the test expects.

There is one edge case: the pool might not be found through `ServerManager`. Today the indexer would return null and the `.ManagedRuntimeVersion` read would throw a `NullReferenceException` into the catch block, giving a message box and an empty string. With a single lookup into a local, the same null reaches the same property read and throws the same exception, so that path does not change. An exception inside the `using` also disposes the manager before the catch runs, which is an improvement rather than a difference a caller can see.

`IsAppPoolName` enumerates every pool under `W3SVC/AppPools` and sets `Flag` on a case-sensitive `Equals` match, but it keeps going after the match. Its comment says so explicitly. It also never disposes the container or the entries. Once a match is found, the remaining iterations cannot change the answer. I break on the first match, wrap the container in `using`, and wrap each enumerated entry in `using (Entry)` so nothing is left to the finalizer. The comparison stays `Entry.Name.Equals(AppPoolName)`, so case sensitivity is unchanged. The comment currently says the scan continues after the first match, which will no longer be true, so I rewrite it to say the scan stops at the first match and releases what it opens.

I considered remembering the IIS version in a static field so it is read only once per process. I decided against it. It would change when the metabase is queried relative to pool creation, and it would add state the rest of the program might not expect. Reading the version once per method is enough here. I also leave `rootEntry`, `ChildEntry` and `vDirEntry` in `CreateWebSite` as they are. Releasing them would mean restructuring the whole create-and-commit sequence, which has nothing to do with the repeated lookups.

A test should pin down that `CreateWebSite` still returns one more than the highest numeric site ID when non-site nodes sit beside the sites, and that a later site creation after a call still sees the container unfiltered. For the pool, tests should check that `CreateAppPool` with `UseClr2` true and false still returns the pool name, and that the pool ends up with `v2.0` or `v4.0` respectively and the Integrated pipeline. They should also check that a second call against a pool already on the target runtime leaves its pipeline mode untouched.

@@ -19,8 +19,10 @@
         {
             try
             {
-                DirectoryEntry entry = new DirectoryEntry("IIS://localhost/W3SVC/INFO");
-                return entry.Properties["MajorIISVersionNumber"].Value.ToString();
+                using (DirectoryEntry entry = new DirectoryEntry("IIS://localhost/W3SVC/INFO"))
+                {
+                    return entry.Properties["MajorIISVersionNumber"].Value.ToString();
+                }
             }
             catch
             {
@@ -40,18 +42,31 @@
                 DirectoryEntry rootEntry = new DirectoryEntry("IIS://localhost/W3SVC");
                 // The new site ID is one more than the highest numeric ID among existing sites, or
                 // 1 if there are none; for example, sites 1 and 3 give 4. A site whose name is not
-                // a number makes Convert.ToInt32 throw.
+                // a number makes Convert.ToInt32 throw. Only site nodes are enumerated, and each
+                // one is released as soon as its name has been read.
                 int iWebSiteID = 1;
-                foreach (DirectoryEntry x in rootEntry.Children)
+                DirectoryEntries siteEntries = rootEntry.Children;
+                siteEntries.SchemaFilter.Add("IIsWebServer");
+                try
                 {
-                    if (x.SchemaClassName == "IIsWebServer")
+                    foreach (DirectoryEntry x in siteEntries)
                     {
-                        int iwid = Convert.ToInt32(x.Name);
-                        if (iwid >= iWebSiteID)
+                        using (x)
                         {
-                            iWebSiteID = iwid + 1;
+                            if (x.SchemaClassName == "IIsWebServer")
+                            {
+                                int iwid = Convert.ToInt32(x.Name);
+                                if (iwid >= iWebSiteID)
+                                {
+                                    iWebSiteID = iwid + 1;
+                                }
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    siteEntries.SchemaFilter.Clear();
                 }
 
                 DirectoryEntry ChildEntry = (DirectoryEntry)rootEntry.Invoke("Create", "IIsWebServer", iWebSiteID);
@@ -116,31 +131,20 @@
                         childEntry.Invoke("SetInfo", null);
                         childEntry.CommitChanges();
                         AppPoolsEntry.CommitChanges();
-                        if (UseClr2)
+                        string runtimeVersion = UseClr2 ? "v2.0" : "v4.0";
+                        if (Convert.ToInt32(GetIIsVersion()) > 6)
                         {
-                            if (Convert.ToInt32(GetIIsVersion()) > 6)
+                            using (ServerManager manager = new ServerManager())
                             {
-                                ServerManager manager = new ServerManager();
-                                // The runtime and Integrated pipeline are written only when the
-                                // runtime version differs. A pool that already has the target
-                                // runtime is left untouched, pipeline mode included.
-                                if (manager.ApplicationPools[appPoolName].ManagedRuntimeVersion != "v2.0")
+                                // The pool is looked up once. The runtime and Integrated pipeline
+                                // are written only when the runtime version differs. A pool that
+                                // already has the target runtime is left untouched, pipeline mode
+                                // included.
+                                ApplicationPool pool = manager.ApplicationPools[appPoolName];
+                                if (pool.ManagedRuntimeVersion != runtimeVersion)
                                 {
-                                    manager.ApplicationPools[appPoolName].ManagedRuntimeVersion = "v2.0";
-                                    manager.ApplicationPools[appPoolName].ManagedPipelineMode = ManagedPipelineMode.Integrated;
-                                    manager.CommitChanges();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(GetIIsVersion()) > 6)
-                            {
-                                ServerManager manager = new ServerManager();
-                                if (manager.ApplicationPools[appPoolName].ManagedRuntimeVersion != "v4.0")
-                                {
-                                    manager.ApplicationPools[appPoolName].ManagedRuntimeVersion = "v4.0";
-                                    manager.ApplicationPools[appPoolName].ManagedPipelineMode = ManagedPipelineMode.Integrated;
+                                    pool.ManagedRuntimeVersion = runtimeVersion;
+                                    pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
                                     manager.CommitChanges();
                                 }
                             }
@@ -162,15 +166,21 @@
         /// </summary>
         private static bool IsAppPoolName(string AppPoolName)
         {
-            // Scans every pool using a case-sensitive exact comparison and keeps going after the
-            // first match.
+            // Scans the pools using a case-sensitive exact comparison and stops at the first
+            // match; every entry it opens is released.
             bool Flag = false;
-            DirectoryEntry AppPoolsEntry = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
-            foreach (DirectoryEntry Entry in AppPoolsEntry.Children)
+            using (DirectoryEntry AppPoolsEntry = new DirectoryEntry("IIS://localhost/W3SVC/AppPools"))
             {
-                if (Entry.Name.Equals(AppPoolName))
+                foreach (DirectoryEntry Entry in AppPoolsEntry.Children)
                 {
-                    Flag = true;
+                    using (Entry)
+                    {
+                        if (Entry.Name.Equals(AppPoolName))
+                        {
+                            Flag = true;
+                            break;
+                        }
+                    }
                 }
             }
             return Flag;
